The export tests pick pixels out of raw TGA bytes with hand-computed offsets such as 18..21 and ^4.., and glue the first and last pixel together with Concat. This is hard to read and easy to get wrong. When a check fails, the message does not say which pixel was wrong. The checks should name pixels directly while still testing exactly the same values.

Today `Tga` checks the header and the file length, then returns the whole file as one byte array. Each test then slices it by hand. The first pixel is `[18..21]` for 24-bit and `[18..22]` for 32-bit. The last pixel is `[^3..]` or `[^4..]`. To test both in one call, the tests join the two slices with `Concat` and compare them against a single six- or eight-byte literal. So every assertion quietly repeats the 18-byte header size and the pixel width, which `Tga` has already been told through `bpp`. A mismatch in the joined sequence also gives no hint whether the first or the last pixel broke.

The helper already knows the header size and the bytes per pixel, and it has already checked that exactly `S * S` pixels follow the header. So it is the natural place to split the data. I want `Tga` to return the pixel data cut into one array per pixel, which is `b[18..].Chunk(bpp / 8).ToArray()`. The tests can then say `paint[0]` and `paint[^1]`, using the index-from-end operator they already use. I considered a second helper that returns a first/last pair, but that would need `bpp` passed twice. Chunking inside `Tga` keeps the single call site per file. `Tga` is private and used only in these tests, so changing its return type touches nothing else.

Every expected value stays byte for byte the same. It is just split into one literal per pixel. For the iRacing paint, the old check compared `{255,0,0,0,255,255}` with the joined slices. It now checks `{255,0,0}` against `paint[0]` and `{0,255,255}` against `paint[^1]`. The spec file's first pixel is still `{0,230,255}`. For LMU, `{0,255,0,255,255,0,0,255}` becomes `{0,255,0,255}` for `skin[0]` and `{255,0,0,255}` for `skin[^1]`. The region values split the same way into `{0,0,255,255}` and `{0,0,0,255}`.

The header and length assertions inside `Tga` stay as they are. Because the length check passes before chunking, every chunk is a full pixel. The imported-region check reads the file raw with `File.ReadAllBytes` and does not go through `Tga`, so it is unaffected. `Chunk` and array comparison in `Assert.Equal` are standard LINQ and xUnit behaviour, and no new import is needed.

@@ -23,12 +23,12 @@
         return m;
     }
 
-    static byte[] Tga(string path, int bpp)
+    static byte[][] Tga(string path, int bpp)
     {
         var b = File.ReadAllBytes(path);
         Assert.Equal((2, S, S, bpp), (b[2], BitConverter.ToUInt16(b, 12), BitConverter.ToUInt16(b, 14), b[16]));
         Assert.Equal(18 + S * S * bpp / 8, b.Length);
-        return b;
+        return b[18..].Chunk(bpp / 8).ToArray();
     }
 
     static LiveryProject Project() => new()
@@ -49,8 +49,9 @@
         var c = Path.Combine(root, "car");
         Assert.Equal((Path.Combine(c, "car_123.tga"), Path.Combine(c, "car_spec_123.tga")), (r.PaintFile, r.SecondFile));
         var paint = Tga(r.PaintFile, 24);
-        Assert.Equal(new byte[] { 255, 0, 0, 0, 255, 255 }, paint[18..21].Concat(paint[^3..]));
-        Assert.Equal(new byte[] { 0, 230, 255 }, Tga(r.SecondFile!, 24)[18..21]);
+        Assert.Equal(new byte[] { 255, 0, 0 }, paint[0]);
+        Assert.Equal(new byte[] { 0, 255, 255 }, paint[^1]);
+        Assert.Equal(new byte[] { 0, 230, 255 }, Tga(r.SecondFile!, 24)[0]);
     }
 
     [Fact]
@@ -71,9 +72,11 @@
         var root = TestData.NewDir();
         var r = LiveryExporter.ExportLmu(m, Project(), new LiveryRenderer(m), root);
         var skin = Tga(r.PaintFile, 32);
-        Assert.Equal(new byte[] { 0, 255, 0, 255, 255, 0, 0, 255 }, skin[18..22].Concat(skin[^4..]));
+        Assert.Equal(new byte[] { 0, 255, 0, 255 }, skin[0]);
+        Assert.Equal(new byte[] { 255, 0, 0, 255 }, skin[^1]);
         var region = Tga(r.SecondFile!, 32);
-        Assert.Equal(new byte[] { 0, 0, 255, 255, 0, 0, 0, 255 }, region[18..22].Concat(region[^4..]));
+        Assert.Equal(new byte[] { 0, 0, 255, 255 }, region[0]);
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, region[^1]);
 
         File.WriteAllBytes(Path.Combine(m.Directory, "imp.tga"), [1, 2, 3]);
         m.ImportedRegionFile = "imp.tga";
